The concurrency coverage for victims stops at "the second save throws." Nothing checks what the refused save reports: which column clashed, and with which original, current and stored values. Nothing checks that the first writer's value survives. Nobody tests an edit to a victim that another context has deleted, or a save that meets several clashes at once. Nobody tests how a clash is settled under each RefreshMode, which is what an application has to do after catching the exception. These cases need tests so the conflict behaviour the application depends on is pinned down.

Today the only concurrency test, RefusesAChangeToAVictimChangedMeanwhile, opens two contexts. Both load Ann. The first sets Location to York, the second sets Hull, the first saves, and the test asserts that the second SubmitChanges throws ChangeConflictException. That is all it checks. A mapping that throws for the wrong reason, or a store that writes Hull and then throws, would still pass. Conflicts matter for an epidemic register because several people can edit the same victim, so the test should say more than "it threw."

I start by sharpening that test without loosening it. After the Throws assertion I take the single entry in second.ChangeConflicts and its single member conflict. The member should be Location, with OriginalValue "Leeds" (what NewVictim stores), CurrentValue "Hull" and DatabaseValue "York". I then read the row back through a fresh context and expect York. As far as I know, LINQ to SQL only lists members whose original value differs from the database value, and Location is the only column the first context changed. So Assert.Single on MemberConflicts should hold. The comment above the assertion needs a sentence explaining that the clash is reported in detail and York survives.

Reading a stored row back by id through a fresh context comes up in the sharpened test and in the new resolution test. I add a small private helper, Stored(int id), beside Record. It wraps this.Open().Victims.First(v => v.VictimId == id). Because Open hands out a new context each time, the helper reads committed state and no cached object. I leave the existing tests that inline the same expression alone. Rewriting them would not add a check.

The next gap is a clash with a deletion. RemovesAVictim only covers one context deleting a row. If the first context deletes Ann and the second then changes her Location and saves, the second update matches no row. LINQ to SQL should treat that as a conflict, so the save throws ChangeConflictException and the one ObjectChangeConflict has IsDeleted set. The table should still be empty afterwards. I put this test right after RemovesAVictim because it is about removal. I do not try to resolve that conflict, because resolving a conflict on a deleted object behaves differently and is not what the application needs checked here.

Settling a clash is the part that matters most to real callers. The usual pattern is to catch ChangeConflictException, call ChangeConflicts.ResolveAll with a RefreshMode, and submit again. The three modes only behave differently if the other writer changed a column that this context did not touch. So the first context sets Location to York and Age to 40, and the second sets Location to Hull only. I write this as one Theory with three InlineData rows. xUnit accepts enum constants in attributes, so RefreshMode values go straight in alongside the expected Location and Age.

Here is what each row should give. With KeepChanges, the second context keeps its own change to Location and takes the database value for everything else, so the stored row becomes Hull and 40. With KeepCurrentValues, it keeps every current value, including the untouched Age of "36", and writes them all back, so the row becomes Hull and 36. That overwrites the other writer's Age. With OverwriteCurrentValues, it drops its own Hull and takes York and 40. The follow-up SubmitChanges then has nothing to write, and the row stays York and 40. Each row would catch a mapping that always overwrote or always merged.

In every mode the second SubmitChanges after ResolveAll has to succeed. Resolving resets the tracked original values to what the database holds, so the update check now matches. If it threw instead, the test fails at that line, which is the right place for it to fail.

The last new case is ConflictMode.ContinueOnConflict. Ann and Bob are recorded, and the first context moves both to York. The second context loads both before that save and moves both to Hull. With the default FailOnFirstConflict, SubmitChanges stops at the first failing update. With ContinueOnConflict it tries every update and then throws, so ChangeConflicts holds two entries. I project each conflict's Object to Victim, take VictimId, sort the ids, and compare them with the two recorded ids in order. Record inserts Ann first, and the ids are ordered explicitly, so this does not rely on the order in which conflicts are reported.

I also check that both rows still read York. The failed submit runs in one transaction, and neither Hull update matched a row, so nothing of the second context's work may appear. This is the same all-or-nothing property that RefusesAVictimWithoutARequiredFieldAndStoresNothing checks for inserts. Here it is checked for updates.

I considered an approach the file itself hints at: splitting each RefreshMode into its own Fact. The setup is identical and only the mode and the expected values change, so a Theory states the contrast in three lines and keeps it side by side. Another option was to check a clash on a different column, where the first context changes Location and the second changes Age. Whether that counts as a conflict depends on the UpdateCheck setting in the mapped Victim class, which I would still have to check. Tying a test to it would pin a generated detail rather than the behaviour the application needs, so I leave it out.

The header comment lists what the tests cover, so it has to mention the clash details, the deletion clash, reporting every clash at once, and settling under each RefreshMode. Nothing else changes. No new using is needed, because RefreshMode, ConflictMode, ObjectChangeConflict and MemberChangeConflict all live in System.Data.Linq, which the file already imports. ToList is not needed, and Select and OrderBy come from System.Linq. The existing tests keep every assertion they have today. Each new test gets its own temp file through the constructor, like the others.

One edge case to remember is that MemberChangeConflict exposes its values as object. Assert.Equal with a string literal then resolves to the object overload and compares by Equals. That is correct for the string columns Victim uses, since NewVictim assigns strings everywhere, Age and DateOfBirth included. Similarly, Member is the property's MemberInfo, so comparing Member.Name with "Location" tests the mapped property and not a storage field.

@@ -1,7 +1,9 @@
 /*
  * Runs epidemicDataContext against a temporary SQLite file through SqlServerStandIn. The tests
  * cover inserting, querying, updating and deleting victims, property-change notifications,
- * rejection of a victim lacking a required value, and conflicting edits from two contexts. xUnit
+ * rejection of a victim lacking a required value, and conflicting edits from two contexts: what
+ * SubmitChanges reports about a clash, a clash with a deletion, reporting every clash at once and
+ * settling a clash under each RefreshMode. xUnit
  * makes a new instance per test, so each test gets its own temp file with the schema loaded by the
  * constructor. Open hands out a fresh context each time, so reads through it see only what was
  * submitted, not cached objects.
@@ -45,6 +47,12 @@
 			return victim.VictimId;
 		}
 
+		private Victim Stored(int id)
+		{
+			// A fresh context, so this reads what was submitted and no tracked object.
+			return this.Open().Victims.First(v => v.VictimId == id);
+		}
+
 		[Fact]
 		public void RecordsAndQueriesVictims()
 		{
@@ -76,6 +84,22 @@
 			context.Victims.DeleteOnSubmit(context.Victims.First(v => v.VictimId == id));
 			context.SubmitChanges();
 			Assert.Equal(new[] { "Bob" }, this.Open().Victims.Select(v => v.Firstname));
+		}
+
+		[Fact]
+		public void RefusesAChangeToAVictimRemovedMeanwhile()
+		{
+			int id = this.Record("Ann");
+			epidemicDataContext first = this.Open();
+			epidemicDataContext second = this.Open();
+			first.Victims.DeleteOnSubmit(first.Victims.First(v => v.VictimId == id));
+			second.Victims.First(v => v.VictimId == id).Location = "Hull";
+			first.SubmitChanges();
+			// The update from second matches no row, so it is reported as a conflict on a
+			// deleted object rather than silently doing nothing.
+			Assert.Throws<ChangeConflictException>(() => second.SubmitChanges());
+			Assert.True(Assert.Single(second.ChangeConflicts).IsDeleted);
+			Assert.Empty(this.Open().Victims);
 		}
 
 		[Fact]
@@ -116,8 +140,60 @@
 			second.Victims.First(v => v.VictimId == id).Location = "Hull";
 			first.SubmitChanges();
 			// Second loaded the row before first saved, so its update finds the row already
-			// changed and SubmitChanges throws instead of overwriting York.
+			// changed and SubmitChanges throws instead of overwriting York. The conflict names
+			// Location with the value second loaded, the value it wants and the stored value.
 			Assert.Throws<ChangeConflictException>(() => second.SubmitChanges());
+			ObjectChangeConflict conflict = Assert.Single(second.ChangeConflicts);
+			MemberChangeConflict member = Assert.Single(conflict.MemberConflicts);
+			Assert.Equal("Location", member.Member.Name);
+			Assert.Equal("Leeds", member.OriginalValue);
+			Assert.Equal("Hull", member.CurrentValue);
+			Assert.Equal("York", member.DatabaseValue);
+			Assert.Equal("York", this.Stored(id).Location);
+		}
+
+		[Theory]
+		[InlineData(RefreshMode.KeepChanges, "Hull", "40")]
+		[InlineData(RefreshMode.KeepCurrentValues, "Hull", "36")]
+		[InlineData(RefreshMode.OverwriteCurrentValues, "York", "40")]
+		public void SettlesAConflictAsTheRefreshModeSays(RefreshMode mode, string location, string age)
+		{
+			int id = this.Record("Ann");
+			epidemicDataContext first = this.Open();
+			epidemicDataContext second = this.Open();
+			Victim theirs = first.Victims.First(v => v.VictimId == id);
+			theirs.Location = "York";
+			theirs.Age = "40";
+			second.Victims.First(v => v.VictimId == id).Location = "Hull";
+			first.SubmitChanges();
+			Assert.Throws<ChangeConflictException>(() => second.SubmitChanges());
+			// KeepChanges keeps only second's own change, KeepCurrentValues writes back all of
+			// second's values including the untouched Age, and OverwriteCurrentValues drops
+			// second's change. After resolving, the retried SubmitChanges must succeed.
+			second.ChangeConflicts.ResolveAll(mode);
+			second.SubmitChanges();
+			Victim stored = this.Stored(id);
+			Assert.Equal(location, stored.Location);
+			Assert.Equal(age, stored.Age);
+		}
+
+		[Fact]
+		public void ReportsEveryConflictWhenAskedToContinue()
+		{
+			int ann = this.Record("Ann");
+			int bob = this.Record("Bob");
+			epidemicDataContext first = this.Open();
+			epidemicDataContext second = this.Open();
+			first.Victims.First(v => v.VictimId == ann).Location = "York";
+			first.Victims.First(v => v.VictimId == bob).Location = "York";
+			second.Victims.First(v => v.VictimId == ann).Location = "Hull";
+			second.Victims.First(v => v.VictimId == bob).Location = "Hull";
+			first.SubmitChanges();
+			// ContinueOnConflict tries every update instead of stopping at the first clash, so
+			// both victims are reported, and the failed submit still stores nothing.
+			Assert.Throws<ChangeConflictException>(() => second.SubmitChanges(ConflictMode.ContinueOnConflict));
+			Assert.Equal(new[] { ann, bob }, second.ChangeConflicts.Select(c => ((Victim)c.Object).VictimId).OrderBy(i => i));
+			Assert.Equal(new[] { "York", "York" }, this.Open().Victims.Select(v => v.Location));
 		}
 	}
 }
